The delay page has a minimum and a maximum for the sleep time, but entering a value does not take them into account: a negative time or one far above the maximum is scaled and passed on like any other. Sleep times outside the configured limits should be ignored, leaving the delay as it was, while the limits themselves stay valid. Otherwise a typing slip can become an absurd delay.

The setter of SleepParameterValue turns away only null. Anything else is multiplied by 1.0E3f and goes on towards the shapes, whatever its size or sign. SleepParameterMinimumValue and SleepParameterMaximumValue sit right below it, yet they are plain get and set pairs over their fields, and nothing in the setter consults them. The limits are therefore at best advice to the view, which probably binds its input control to them. If that control lets a typed value through, the view model offers no second line of defence.

The main question is which units the limits are in, because the setter handles two: the value as shown and the value a thousand times larger that the shapes hold. The limits share their name with SleepParameterValue and are public beside it, so I read them as limits on the shown value. I compare the incoming value before scaling it. Comparing convertedNanoSeconds instead would, with the starting maximum of 5000, cut the page off at a shown sleep time of 5, which is hardly the intent. I state the units in the summaries of both properties, since the wrong reading is an easy one.

For a value outside the limits I can either refuse it or pull it to the nearest limit. I prefer refusing: the setter already answers null by returning without a word, and silently turning 50000 into 5000 would put a delay on the shapes that nobody entered. The test goes into a small private method, IsSleepParameterInRange, next to the two properties. It asks whether the value lies between the limits, both ends included, rather than whether it lies outside. That way NaN, for which every such comparison is false, is refused as well instead of slipping past two separate checks.

With the limits at 0 and 5000, entering 2.5 gives 2500 today and still does. Entering 6000 gives 6000000 today, which is handed on; under the new lines the setter returns before scaling, so neither the shapes nor the store see it. Entering -1 gives -1000 today and is likewise refused. Exactly 0 and exactly 5000 remain acceptable.

The limits are read on each assignment, so a caller that sets a different maximum sees it apply to the next value entered. If the minimum is set above the maximum, every value is refused; I leave that to whoever sets them. Delays that already hold a longer time are not altered, because only assignment is checked. Whether the input control goes back to the old value after a refusal still has to be checked in the view. Tests should pin both limits as accepted, a value just beyond each as leaving the shape unchanged, NaN as refused, and a raised maximum as letting 6000 through.

@@ -66,6 +66,11 @@
                 if (value == null)
                     return;
 
+                // Checked before scaling, because the limits are in the units shown on the page.
+                // A value outside them is dropped, leaving both the shapes and the store untouched.
+                if (!IsSleepParameterInRange(value.Value))
+                    return;
+
                 // Scales back to the shapes' units, the inverse of the getter's division.
                 float convertedNanoSeconds = (float)value.Value * 1.0E3f;
 
@@ -79,16 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// Largest sleep time that SleepParameterValue accepts, in the units shown on the page and
+        /// not those held on the shapes. Starts at 5000.
+        /// </summary>
         public float SleepParameterMaximumValue
         {
             get { return this.m_sleepParameterMaximumValue; }
             set { this.m_sleepParameterMaximumValue = value; }
         }
 
+        /// <summary>
+        /// Smallest sleep time that SleepParameterValue accepts, in the same units as
+        /// SleepParameterMaximumValue. Starts at 0.
+        /// </summary>
         public float SleepParameterMinimumValue
         {
             get { return this.m_sleepParameterMinimumValue; }
             set { this.m_sleepParameterMinimumValue = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a sleep time, in the units shown on the page, lies within the limits.
+        /// Both limits are included; NaN fails the comparisons and so is out of range.
+        /// </summary>
+        private bool IsSleepParameterInRange(float sleepTime)
+        {
+            return sleepTime >= this.SleepParameterMinimumValue
+                && sleepTime <= this.SleepParameterMaximumValue;
         }
 
         public ObservableCollection<string> WaitTypes
